Every carcass the game can be given starts untouched, with all its food, and the carcass mission always sends both a coyote and a grizzly. A level therefore cannot offer an old kill that others have already fed on, or a carcass where only one scavenger, or none, turns up. Let whoever sets up a level choose how much of a large or small carcass is left, and which scavengers a carcass mission brings. The partly eaten ones must also work over the network, each under its own name. Levels that ask for nothing special must get what they get today.

There are two carcasses today and one carcass mission, and none of them can be varied. `Carcass` is built with 100 food points and `SmallCarcass` with 20. In `MakeCarcass` the single number `foodPoints` goes into both `maxFoodPoints` and `foodPoints` of the component, so a carcass is always full when it appears. `MakeCarcassMission` takes no arguments, hands the trigger that full carcass, and sets `spawnsCoyote` and `spawnsGrizzly` to true without asking anyone.

The component itself is clearly meant for more than that. It keeps the maximum and the current food in separate fields, and its body textures are listed as bones, eaten, opened and whole, so a carcass already has looks for every stage of being consumed. The two scavenger flags on the trigger are separate as well. The variety exists in the components; it is only the way the prefabs are put together that flattens it.

I want a small fixed vocabulary for what is left, not a free number. `Remains` has three values, Whole, Opened and Eaten, named after the body's own stages. A free fraction would let a level ask for any amount, but each distinct amount would be a new prefab, and the networked ones have to be known by name on every peer before anything is instantiated. With three values I can register every possible carcass up front, and all peers hold the same set.

The shares are one, a half and a quarter. For the large carcass that gives 100, 50 and 25 food points, and for the small one 20, 10 and 5. I pick halves and quarters partly because they are exact in floating point, so multiplying leaves no stray digits in the food count. I also pick them because they should land on the matching looks: the carcass probably chooses its stage from current food over maximum, and with four stages a half and a quarter sit naturally on opened and eaten. That mapping lives in the `Carcass` component and still has to be checked in play.

What matters is that the maximum stays at the full amount while only the current food drops. If I simply built a carcass with 50 as its one number, both fields would become 50 and it would count as a full, smaller carcass, most likely shown as whole. So `MakeCarcass` gets a third argument for the share, which applies to `foodPoints` alone. It defaults to 1, so a call with just a name and a food amount still compiles and still yields a full carcass.

Take the large carcass as the example. Under the present lines the only outcome is `maxFoodPoints` 100 and `foodPoints` 100. Under the new ones, asking for the eaten one gives `maxFoodPoints` 100 and `foodPoints` 25, on a root named "Eaten Carcass". Asking for the whole one gives 100 and 100 on a root named "Carcass", exactly as before.

The names deserve care because registration is keyed by `prefab.name`. If the partly eaten versions were also called "Carcass", the last one registered would replace the full one, and every kill on the network could turn into leftovers. `LeftCarcass` therefore puts the word for what remains in front of the name, except for the whole carcass, and uses the same string as the cache key. The four new names are "Opened Carcass", "Opened Small Carcass", "Eaten Carcass" and "Eaten Small Carcass", and they collide neither with each other nor with the two old ones.

`RegisterNetworked` runs through ten prefabs today, and the two whole carcasses are among them. I leave that array alone and follow it with a second loop over Opened and Eaten that registers the large and the small version of each. That means four more prefabs are built whenever registration runs, even in a level that never uses them. I accept that cost: a peer that has not registered a name cannot find the prefab when another peer instantiates it, and registering on first use would only cover the peer that asked.

For the mission, I considered a pair of booleans, but a call ending in true, false says little at the place where a level is set up. A flags enum, `Scavengers`, reads better there and maps directly onto the two existing fields. Coyote is 1, Grizzly is 2, and Both is their combination; each field becomes a test of its own bit. Asking for Grizzly alone gives `spawnsCoyote` false and `spawnsGrizzly` true, where the present lines give true for both whatever the level wants.

`None` is a deliberate value, for a carcass the player can eat undisturbed. Both flags on the trigger are then false, a combination this setup never produces today. The trigger probably treats each flag as an independent permission and copes with neither being set, but that is worth confirming in `CarcassTrigger` before a level relies on it.

The existing properties stay and become the plain cases of the new calls. `Carcass` is the whole large one, `SmallCarcass` the whole small one, and `CarcassMission` is a mission with a whole carcass and both scavengers. The walkabout state takes `Prefabs.CarcassMission` and a mission trigger takes `Prefabs.Carcass`; both lines keep compiling and get the same values. Since the properties go through the same cache entries as the calls, asking for the whole carcass either way returns one and the same object.

The mission's cache key has to carry both choices, otherwise the first mission asked for would be handed out for every later request. I build it from the two enum values, so three kinds of remains and four sets of scavengers make twelve distinct keys. The mission root is still called "Carcass Mission" in all of them; it is not among the networked prefabs, so its name does not need to tell the versions apart.

I leave bare bones out of the choices even though the body has a look for them. A carcass with no food would still carry its "Eat" zone, and what the component does when it starts at zero is its own affair; since it has a `vanishDestroyGO`, it may well remove itself at once. Offering that as a way to dress a level would promise something I have not established.

A test should pin down the numbers and the identities. The whole carcasses must hold 100 of 100 and 20 of 20, the opened ones 50 of 100 and 10 of 20, the eaten ones 25 of 100 and 5 of 20. After registration all six carcass names must lead to six different objects. For missions, each of the four scavenger values must give the matching pair of flags, the plain `CarcassMission` must have both set and the full carcass as its `carcassPrefab`, and a mission with eaten remains must point at the very object registered as "Eaten Carcass".

@@ -15,6 +15,33 @@
 	{
 		foreach (GameObject prefab in new GameObject[] { PlayerWolf, Mate, Carcass, SmallCarcass, ScentSpoke, Elk, BullElk, Hare, Coyote, Grizzly })
 			Resources.Registered[prefab.name] = prefab;
+		// A carcass that starts partly eaten is a prefab of its own, under a name of its own.
+		foreach (Remains remains in new Remains[] { Remains.Opened, Remains.Eaten })
+		{
+			GameObject large = CarcassOf(remains);
+			GameObject small = SmallCarcassOf(remains);
+			Resources.Registered[large.name] = large;
+			Resources.Registered[small.name] = small;
+		}
+	}
+
+	// How much of a carcass is left when the player finds it, after the stages its body shows. Bare bones are not
+	// offered: there would be nothing to eat.
+	public enum Remains
+	{
+		Whole,												// a fresh kill, all its food there
+		Opened,												// its killer has fed: half is left
+		Eaten												// others have fed too: a quarter is left
+	}
+
+	// Who comes for the carcass of a carcass mission while the player is near.
+	[System.Flags]
+	public enum Scavengers
+	{
+		None = 0,											// the player eats undisturbed
+		Coyote = 1,
+		Grizzly = 2,
+		Both = Coyote | Grizzly
 	}
 
 	static T Cached<T>(string key, System.Func<T> make) where T : Object
@@ -34,12 +61,21 @@
 	public static GameObject HareFlock { get { return Cached("HareFlock", MakeHareFlock); } }
 	public static GameObject CoyoteFlock { get { return Cached("CoyoteFlock", MakeCoyoteFlock); } }
 	public static GameObject GrizzlyFlock { get { return Cached("GrizzlyFlock", MakeGrizzlyFlock); } }
-	// The carcass (MissionFSM, CarcassTrigger, DeadState carcassPrefab), with its "eat collider".
-	public static GameObject Carcass { get { return Cached("Carcass", () => MakeCarcass("Carcass", 100)); } }
+	// The carcass (MissionFSM, CarcassTrigger, DeadState carcassPrefab), with its "eat collider": a fresh kill.
+	public static GameObject Carcass { get { return CarcassOf(Remains.Whole); } }
+	// The same carcass with only so much of it left, for a kill that others found before the player.
+	public static GameObject CarcassOf(Remains remains) { return LeftCarcass("Carcass", 100, remains); }
 	// What a dead hare or coyote leaves: a small carcass.
-	public static GameObject SmallCarcass { get { return Cached("SmallCarcass", () => MakeCarcass("Small Carcass", 20)); } }
-	// WalkaboutState.carcassMissionPrefab: a CarcassTrigger mission object.
-	public static GameObject CarcassMission { get { return Cached("CarcassMission", MakeCarcassMission); } }
+	public static GameObject SmallCarcass { get { return SmallCarcassOf(Remains.Whole); } }
+	// The small carcass with only so much of it left.
+	public static GameObject SmallCarcassOf(Remains remains) { return LeftCarcass("Small Carcass", 20, remains); }
+	// WalkaboutState.carcassMissionPrefab: a CarcassTrigger mission object, with a fresh kill and every scavenger.
+	public static GameObject CarcassMission { get { return CarcassMissionWith(Remains.Whole, Scavengers.Both); } }
+	// A carcass mission with the carcass and the scavengers a level chooses.
+	public static GameObject CarcassMissionWith(Remains remains, Scavengers scavengers)
+	{
+		return Cached("CarcassMission " + remains + " " + scavengers, () => MakeCarcassMission(remains, scavengers));
+	}
 	// MissionZone.scentPrefab: the scent spoke laid toward a zone.
 	public static GameObject ScentSpoke { get { return Cached("ScentSpoke", MakeScentSpoke); } }
 	// CompassController landmarkPrefab and mateIconPrefab.
@@ -204,9 +240,29 @@
 		trail.AddComponent<LayDownScentTrail>();
 	}
 
+	// The share of its food that a carcass still holds. Halves and quarters keep the food points exact.
+	static float FoodShare(Remains remains)
+	{
+		switch (remains)
+		{
+			case Remains.Opened: return 0.5f;
+			case Remains.Eaten: return 0.25f;
+			default: return 1;
+		}
+	}
+
+	// A carcass with only so much of it left. Peers find it by name, so a partly eaten one is named for its state
+	// ("Opened Carcass"); the whole one keeps the plain name.
+	static GameObject LeftCarcass(string name, float foodPoints, Remains remains)
+	{
+		string fullName = remains == Remains.Whole ? name : remains + " " + name;
+		return Cached(fullName, () => MakeCarcass(fullName, foodPoints, FoodShare(remains)));
+	}
+
 	// A carcass: tagged "Carcass" for the eaters that look for one; its "eat collider" holds the food (Carcass,
 	// with the "Eat" zone and the trigger the player wolf locks onto), the body shows the eaten stages.
-	static GameObject MakeCarcass(string name, float foodPoints)
+	// The food points are those of the whole carcass; the share is how much of them it starts with.
+	static GameObject MakeCarcass(string name, float foodPoints, float share = 1)
 	{
 		GameObject root = Scene.Make(name);
 		root.tag = "Carcass";
@@ -221,7 +277,7 @@
 		zone.hoverIcon = Scene.Texture("eat_icon");
 		Carcass carcass = eat.AddComponent<Carcass>();
 		carcass.maxFoodPoints = foodPoints;
-		carcass.foodPoints = foodPoints;
+		carcass.foodPoints = foodPoints * share;				// the maximum stays, so the body can show what is gone
 		carcass.bodyRenderer = body;
 		carcass.bodyTextureNames = new string[] { "carcass_bones", "carcass_eaten", "carcass_opened", "carcass_whole" };
 		carcass.animationObject = body;
@@ -230,17 +286,18 @@
 		return root;
 	}
 
-	// The carcass mission: where the player killed an elk, scavengers come for the carcass while the player is near.
-	static GameObject MakeCarcassMission()
+	// The carcass mission: where the player killed an elk (or a level lays an older kill), the scavengers given come
+	// for the carcass while the player is near.
+	static GameObject MakeCarcassMission(Remains remains, Scavengers scavengers)
 	{
 		GameObject root = Scene.Make("Carcass Mission");
 		Scene.Trigger(root, 30);
 		CarcassTrigger trigger = root.AddComponent<CarcassTrigger>();
-		trigger.carcassPrefab = Carcass;
+		trigger.carcassPrefab = CarcassOf(remains);
 		trigger.previewPlume = Scene.Make("Carrion Plume", root.transform, new Vector3(0, 3, 0));
 		trigger.previewPlume.AddComponent<MeshRenderer>();
-		trigger.spawnsCoyote = true;
-		trigger.spawnsGrizzly = true;
+		trigger.spawnsCoyote = (scavengers & Scavengers.Coyote) != 0;
+		trigger.spawnsGrizzly = (scavengers & Scavengers.Grizzly) != 0;
 		return root;
 	}
 
